The battle effect manager is only brought into being the first time something touches it, and its prefab is loaded synchronously at that moment. Whichever frame happens to be first pays for the whole load, and a boot or loading screen has no means of getting it out of the way smoothly. We want an opt-in way for a coroutine to bring the manager up ahead of time, with its prefab loaded in the background. Code that simply uses the manager must keep working as today, including while such a load is still running, and there must never be two managers.

Today the `m_manager` getter does everything in one go when `_manager` is null: it calls `Resources.Load` for `Effects/EffectManager`, instantiates the result, strips the clone suffix from the name, fetches the `Battle2EffectManager` component and parents the object under `StaticObject`. `Resources.Load` is blocking, so the frame that first reads the property waits for the prefab and whatever it references. An effect manager prefab probably drags in a fair amount, though its real weight still has to be checked in the project.

The awkward part is that a caller can choose when this happens but not how. Boot code already calls `Effect3DAPI.m_manager.Init()`, so it reaches the manager early, yet it still goes through the blocking load. A loading screen that wants to keep animating has nothing to wait on, because the only road to the manager is a property that returns a finished instance.

I add a static coroutine, `PreloadManager`, which a `MonoBehaviour` can run with `StartCoroutine` or yield from its own coroutine. It fits this class because the class exists to hide how the manager comes into being; the resource path and the `StaticObject` parent should not leak into boot code. Making the getter itself asynchronous is not an option, since callers chain straight onto it, as in `m_manager.GetEffectPlay(...)`, and need a usable object at once. A completion callback would also work, but a coroutine is the usual Unity shape for waiting and needs no extra type.

Both routes have to produce the same object, so the steps after loading move into a private `CreateManager` that takes the prefab. The getter passes it the result of `Resources.Load`, the coroutine passes it the asset from the finished `ResourceRequest`, and the path sits in one constant so the two cannot drift apart. I keep the order of the steps as it is, in particular assigning `_manager` before looking up `StaticObject`, so a scene without that object fails in the getter exactly as it does now.

The case that needs care is somebody reading `m_manager` while the background load is pending. The getter still sees null, loads synchronously and creates the manager, which is right because that caller needs it immediately. When the coroutine resumes it must not create a second one, so it tests `_manager` again after the yield. The same test covers two preloads started side by side: whichever resumes first creates the manager and the other finds it there. If the object hosting the coroutine is destroyed midway, nothing has been created and the getter works as before.

Take a first `m_manager` read with nothing created. Under the present lines that read performs the load and the instantiation together, and it does so under the new lines too if nobody preloads. If a boot coroutine has first yielded on `PreloadManager()`, `_manager` is already set, the null check fails and the read simply returns the instance. Calling `PreloadManager()` once a manager exists ends at its first check without requesting anything.

There are limits worth stating. Only the loading of the prefab leaves the main path; `Instantiate` and the component's own start-up still run in a single frame when the load completes. `StaticObject` must also be present and active at that moment, which now may be some frames after the coroutine starts, so the method's comment says so. I leave existing callers alone: switching boot over to the coroutine is a separate decision, since its code has to be able to wait.

A play-mode test should pin down that after a completed preload there is exactly one object named `EffectManager`, that it sits under `StaticObject`, and that `m_manager` returns its component. A second test should start the preload, read `m_manager` before it finishes, let it run out and check that the same instance is still returned and no second object has appeared. A third should read `m_manager` without any preload and find the same name and parent.

@@ -2,8 +2,10 @@
  * Static entry point that hides the battle effect manager behind a lazily created instance. The
  * first use of m_manager spawns it from a Resources prefab, and every effect lookup and every team
  * or monster effect setup goes through it. EeffectInit separately spawns an initialisation prefab
- * once per run.
+ * once per run. PreloadManager can spawn the manager ahead of that first use, loading its prefab
+ * in the background.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
     /// 旗
     /// </summary>
     private static bool effectInit = false;
+    /// <summary>
+    /// エフェクト管理用プレハブのパス
+    /// </summary>
+    private const string MANAGER_PATH = "Effects/EffectManager";
 
     /// <summary>
     /// エフェクト管理用インスタンス
@@ -30,18 +36,42 @@
             // 未生成の時
             if (null == _manager)
             {
-                GameObject orgObj = Resources.Load<GameObject>("Effects/EffectManager");
-                GameObject obj = GameObject.Instantiate(orgObj) as GameObject;
-                // Copying the prefab name drops the (Clone) suffix Unity adds to instantiated
-                // objects.
-                obj.name = orgObj.name;
-                _manager = obj.GetComponent<Battle2EffectManager>();
-                Transform parent = GameObject.Find("StaticObject").transform;
-                obj.transform.parent = parent;
+                CreateManager(Resources.Load<GameObject>(MANAGER_PATH));
             }
             
             return _manager;
         }
+    }
+
+    /// <summary>
+    /// エフェクト管理用インスタンスを事前に生成する（コルーチン用）
+    /// </summary>
+    // StaticObject must be present and active when the load finishes, not only when it starts.
+    public static IEnumerator PreloadManager()
+    {
+        // 生成済みの時
+        if (null != _manager)
+            yield break;
+
+        ResourceRequest request = Resources.LoadAsync<GameObject>(MANAGER_PATH);
+        yield return request;
+
+        // m_manager may have been used during the load, in which case the manager already exists.
+        if (null == _manager)
+            CreateManager(request.asset as GameObject);
+    }
+
+    /// <summary>
+    /// プレハブからエフェクト管理用インスタンスを生成する
+    /// </summary>
+    private static void CreateManager(GameObject orgObj)
+    {
+        GameObject obj = GameObject.Instantiate(orgObj) as GameObject;
+        // Copying the prefab name drops the (Clone) suffix Unity adds to instantiated objects.
+        obj.name = orgObj.name;
+        _manager = obj.GetComponent<Battle2EffectManager>();
+        Transform parent = GameObject.Find("StaticObject").transform;
+        obj.transform.parent = parent;
     }
 
     /// <summary>
